Searching for a stop only looks at the pages that happen to be loaded. If the stop sits on a later page, the list goes empty and the no-data message appears although the stop exists. When the user scrolls for more during a search, the next page is appended unfiltered, so stops that do not match show up among the results and the total count goes stale. A search should carry on into the remaining pages until it finds a match, and loading more during a search should bring in only matching stops, with total and no-data state kept right.

The search handler filters what it already has. It reloads the grid, replays the page loads made so far, and assigns the result of FilterItems to StopList. If that result is empty, IsVisibleNoData goes straight to true, without a look at itemLoadMoreItem, the flag that says whether more pages remain. So the no-data message really means "nothing in the pages you have scrolled through", which is not how a user reads it.

The load-more command has the matching gap. After its 300 ms delay it calls GetMoreItems on StopList and hides the indicator, whether or not a search is running. During a search StopList is the filtered result, so the next page probably lands unfiltered behind the matches. Nothing around that call refreshes TotalItemCount or IsVisibleNoData either, so both keep the values from the last search.

Take a search whose only match is on the first page not yet loaded. Today FilterItems returns an empty list, IsVisibleNoData becomes true and TotalItemCount becomes 0. With the new behaviour the empty result triggers one more page load, the filter keeps the one match, and the existing check then sees a count of 1: IsVisibleNoData is false and TotalItemCount is 1. For the second gap, say a search shows 4 stops and the next page holds 20, of which 1 matches. Today StopList grows to 24 while TotalItemCount stays at 4. Afterwards both are 5.

Both cases need the same operation: append a page, filter, and repeat until there are more matches than before or no page is left. I put that in one helper, LoadMatchingPages, which takes the number of matches already known. The handler passes 0, so a search that already has a match loads nothing extra and behaves as it does now. The command passes the current count, so each load-more request goes on until it finds at least one new match. Stopping after a single page would be simpler, but a page without matches would then flash the indicator and change nothing on screen.

The obvious alternative is to load every page before filtering, so that each search is complete from the start. I decide against it because it makes every keystroke pay for the whole list, even when the first page already answers it. The on-demand version pays only when there is nothing to show or when the user asks for more. The cost does not vanish: a search with no match anywhere walks through all remaining pages, and because the handler replays loaded pages, later keystrokes in that search probably replay them too. That seems a fair price for a truthful no-data message, but it is worth trying with a long list.

The loop must not depend on itemLoadMoreItem alone. If a load fails quietly and leaves the flag true, the loop would spin on the UI thread forever. So the helper compares the count before and after GetMoreItems and stops when the page brought nothing. This relies on GetMoreItems finishing its work before it returns, which the handler's replay loop most likely assumes already. It also assumes that the method picks the next page from its own counter rather than from the length of the list it is given. The command already hands it a filtered list today, so that is probably right, but it still has to be checked, most of all for an empty list.

The command also has to know whether a search is active. FilterItems takes only the list, so it probably reads the search text from the view model, and I would rather not call it when there is no search, in case it does something else then. The page therefore remembers in isSearchActive whether the last text was non-empty, set at the very start of the handler. The page registers the command with new LMStops() and no arguments, so I keep that constructor and let the command find its page by walking up the parents of the grid that owns it. A static flag would be shorter, but it would be shared between page instances.

The flag is read after the delay, not before it. If the user clears the search during those 300 ms, the command takes the plain path and appends an unfiltered page, as it does now. If the user starts a search in that time, the loaded page gets filtered. Should the pages run out meanwhile, the loop condition simply fails and nothing loads.

One visible side effect needs a look on a device. During a search the command now assigns a new StopList instead of only appending to it, and the grid may lose its scroll position when its source changes. Outside a search nothing is reassigned there, so ordinary scrolling keeps its present path.

A test should pin down four things with a paged list: a match only on an unloaded page is found and leaves IsVisibleNoData false; a search with no match anywhere ends with IsVisibleNoData true and itemLoadMoreItem false; load-more during a search adds only matching stops and sets TotalItemCount to the new count; and a page load that adds nothing while the flag stays true still ends. Load-more without a search should still append exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Searches and pages the stop list for this page through its view model vm. A change to the search
- * text reloads the grid, replays the page loads made so far, and then filters the list. It also
+ * text reloads the grid, replays the page loads made so far, and then filters the list. A search
+ * without a match in those pages goes on through the pages not loaded yet. The search also
  * updates the total count, the no-data flag and the activity flag. A nested data-grid command
- * fetches further pages on demand behind a loading indicator, and CloseBackdrop hides the backdrop
- * overlay.
+ * fetches further pages on demand behind a loading indicator and, during a search, keeps only the
+ * matching stops. CloseBackdrop hides the backdrop overlay.
  */
 using Microsoft.Extensions.Logging;
 using BelraTro.CustomControls;
@@ -19,8 +20,13 @@
 
 public partial class StopsView : MasterContentPage
 {
+    // True while the search bar holds text; the load-more command then filters what it loads.
+    private bool isSearchActive;
+
     private async void SearchBar_TextChanged(object? sender, TextChangedEventArgs e)
     {
+        isSearchActive = !string.IsNullOrEmpty(e.NewTextValue);
+
         // Each search starts again from every page loaded so far, so a broader search brings
         // stops back.
         if (!string.IsNullOrEmpty(e.NewTextValue))
@@ -48,6 +54,8 @@
                 vm.IsActivityInProgres = true;
                 // StopList itself is replaced by the filtered result.
                 vm.StopList = vm.FilterItems(vm.StopList);
+                // Without a match so far, the pages not loaded yet are searched as well.
+                LoadMatchingPages(vm, 0);
                 if (vm.StopList.Count == 0)
                 {
                     vm.IsVisibleNoData = true;
@@ -65,7 +73,39 @@
     }
 
     /// <summary>
+    /// Loads and filters further pages until the filtered StopList holds more than
+    /// <paramref name="knownMatches"/> stops or no page is left.
+    /// </summary>
+    private static void LoadMatchingPages(StopsViewModel viewModel, int knownMatches)
+    {
+        while (viewModel.StopList.Count <= knownMatches && viewModel.itemLoadMoreItem)
+        {
+            int countBefore = viewModel.StopList.Count;
+            viewModel.GetMoreItems(viewModel.StopList);
+            // A load that adds nothing ends the loop, even if itemLoadMoreItem stays true.
+            if (viewModel.StopList.Count <= countBefore)
+            {
+                break;
+            }
+            viewModel.StopList = viewModel.FilterItems(viewModel.StopList);
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the element to its StopsView and tells whether a search is active there.
+    /// </summary>
+    private static bool IsSearchActiveOn(Element? element)
+    {
+        while (element != null && element is not StopsView)
+        {
+            element = element.Parent;
+        }
+        return element is StopsView page && page.isSearchActive;
+    }
+
+    /// <summary>
     /// Setting Id to LoadMoreData makes the grid route its load-more requests to this command.
+    /// During a search only the matching stops of the loaded pages are kept.
     /// </summary>
     private class LMStops : DataGridCommand
 	{
@@ -91,7 +131,17 @@
                 ((Telerik.Maui.Controls.Compatibility.DataGrid.LoadOnDemandContext)parameter).ShowLoadOnDemandLoadingIndicator();
                 // Waits 300 ms so the indicator shows before the next page is appended.
                 await Task.Delay(300);
-                viewModel.GetMoreItems(viewModel.StopList);
+                // Checked after the delay, because the search text can change in the meantime.
+                if (IsSearchActiveOn(Owner as Element))
+                {
+                    LoadMatchingPages(viewModel, viewModel.StopList.Count);
+                    viewModel.TotalItemCount = viewModel.StopList.Count;
+                    viewModel.IsVisibleNoData = viewModel.StopList.Count == 0;
+                }
+                else
+                {
+                    viewModel.GetMoreItems(viewModel.StopList);
+                }
                 ((Telerik.Maui.Controls.Compatibility.DataGrid.LoadOnDemandContext)parameter).HideLoadOnDemandLoadingIndicator();
 
             }
